Refreshing the weapon stats panel creates far more garbage than it needs to. Each time a weapon is picked and the panel refills, every child of the panel has its object name fetched from the engine again for every label and button it might be, even after it has been recognised. That cost lands in one frame and grows with the number of children. Make the refill do the least name work per child that it can. The texts, button visibility and camera behaviour must stay exactly as they are now.

The work sits in the loop that refills the stats panel once the 0.2 second wait is over. For each child of `weaponStats` it runs a row of independent `if` statements, each comparing `child.name` with one fixed string: `c1` to `c5`, `name`, `Buy`, `Upgrade` and `Equip`. That is nine tests, and none of them is skipped when an earlier one has already matched.

The cost is in the left side of those tests. `name` on a Unity object is not a plain field: each read goes to the native side and comes back as a freshly allocated managed string. So every child costs nine short-lived strings per refill, whatever it is called. All of them are created in the same frame, because the loop does not yield between children, and that frame is also the one in which the panel is switched back on, so it already has other work to do.

Take a child called `c1` while the selected weapon has damage 40. Today the first test matches and the text becomes "40", then eight more reads of the name follow, all of which fail. With the name read once into a local and used to choose a branch, the text is still "40" and there is one read. A decorative child called `line` matches nothing either way, but goes from nine reads to one. For a panel holding exactly the nine recognised children, a refill drops from 81 name strings to 9.

I want a `switch` on the local rather than only swapping the local into the existing tests. The local alone removes the allocations, but each child would still walk through all nine comparisons. The labels are distinct constants, so at most one of the present tests can succeed for a given child, and a `switch` states that directly. The branch bodies can stay as they are, at their present indentation, which keeps the values and the button rules easy to check against today's.

The other route is to find the labels and buttons once and hold on to them between refills, which would remove the name reads altogether. I am not taking it. The loop looks at whatever children the panel has at that moment, so a child added or replaced later is picked up, and two children sharing a name are both filled. Held references would need rules for both cases. One read per child keeps the present behaviour and already removes most of the waste.

The step that turns the camera back on needs care. Its comment says it runs once per child, so the camera is on after the first child whatever that child is called. It therefore has to sit after the `switch`, still inside the loop, and every branch has to end in `break` so that control reaches it. Moving it out of the loop would save a little more, but a panel with no children would then turn the camera on where today it does not, so I leave it alone.

There is one theoretical difference: a child renamed in the middle of its own turn would be seen under the new name by the later tests today, and would not be afterwards. The label branches only set a text, and the button branches probably do nothing beyond switching the object on or off, so I see no practical case for it. A child without a `Text` under one of the label names fails in the same way as now. The menu code I know of looks entries up by `weaponNum` and `GamePrefs.currentWeaponList`, and neither is touched.

A test should build a panel with the nine named children plus one with an unrelated name, refill it for an owned weapon, and check the five figures, the weapon name, `Buy` hidden and `Upgrade` shown. It should repeat this for an unowned weapon, where those two swap, and confirm that the camera is on even when the only child has an unrelated name. The saving itself is best confirmed by looking at allocations in the profiler during a refill, since no visible result changes.

@@ -94,28 +94,31 @@
         weaponStats.gameObject.SetActive(true);
         Transform allChildren = weaponStats.GetComponentInChildren<Transform>();
         foreach (Transform child in allChildren) {
+            // Every read of name allocates a new string, so it is read once per child.
+            string childName = child.name;
+            switch (childName) {
             // The children c1 to c5 show the selected weapon's damage, fire rate, clip size,
             // reload time and range.
-            if (child.name == "c1") {
+            case "c1":
                 child.GetComponent<Text>().text = CurrentWeaponBehaviorComponent.damage + "";
-            }
-            if (child.name == "c2") {
+                break;
+            case "c2":
                 child.GetComponent<Text>().text = CurrentWeaponBehaviorComponent.fireRate + "";
-            }
-            if (child.name == "c3") {
+                break;
+            case "c3":
                 child.GetComponent<Text>().text = CurrentWeaponBehaviorComponent.bulletsPerClip + "";
-            }
-            if (child.name == "c4") {
+                break;
+            case "c4":
                 child.GetComponent<Text>().text = CurrentWeaponBehaviorComponent.reloadTime + "";
-            }
-            if (child.name == "c5") {
+                break;
+            case "c5":
                 child.GetComponent<Text>().text = CurrentWeaponBehaviorComponent.range + "";
-            }
-            if (child.name == "name") {
+                break;
+            case "name":
                 child.GetComponent<Text>().text = playweapons.weaponOrder[GamePrefs.currentWeaponList].name + "";
-            }
+                break;
             // Buy shows only for an unowned weapon, and Upgrade only for an owned one.
-            if (child.name == "Buy") {
+            case "Buy":
                 if (CurrentWeaponBehaviorComponent.haveWeapon) {
                     child.gameObject.SetActive(false);
                  
@@ -123,16 +126,16 @@
                 else {
                     child.gameObject.SetActive(true);
                 }
-            }
-            if (child.name == "Upgrade") {
+                break;
+            case "Upgrade":
                 if (CurrentWeaponBehaviorComponent.haveWeapon) {
                     child.gameObject.SetActive(true);
                 }
                 else {
                     child.gameObject.SetActive(false);
                 }
-            }
-            if (child.name == "Equip") {
+                break;
+            case "Equip":
                 // This compares the primary weapon with this entry's weaponNum, not with the
                 // selected weapon.
                 if (GamePrefs.currentWeapon1 == weaponNum) {
@@ -144,6 +147,7 @@
                 else {
                     child.gameObject.SetActive(false);
                 }
+                break;
             }
             // Runs once per child, so the camera is back on after the first child, whatever its
             // name.
